When the clothMate export meets a bad or missing attribute value, it fails with a bare parse error that says neither which row nor which attribute is at fault. A document without root/RECORDS fails with a null reference, and none of these failures releases the files being worked on. Loading a table that breaks off partway through its rows is just as silent about where it stopped. Each of these failures should say what is wrong and where, and should finish the open work first, so a data mistake can be found and corrected quickly. Valid data must export and load exactly as now.

WriteBinary turns each child of root/RECORDS into six values, and every one goes straight from GetAttribute into uint.Parse or int.Parse. When the text is not a number, the exception is whatever the parser produces, which knows nothing about rows or attributes. Someone exporting a long table learns that some value somewhere is wrong and has to hunt for it by hand.

Take a third row with ItemID 10 and GCoin "12.5". Under the present lines int.Parse throws a FormatException with the framework's general text about the input format. With the new lines the same FormatException type arrives with the message "clothMate row 3 (ItemID '10') has bad GCoin value '12.5'", and the parser's own exception is kept as the inner one.

A missing attribute deserves its own wording. GetAttribute returns an empty string when the attribute is absent, so today a row without Ser and a row with an empty Ser fail identically. I check HasAttribute when composing the message, so the first case reads "clothMate row 3 (ItemID '10') has no Ser attribute" while the second reports a bad Ser value of ''. The message uses Ser, not Group, because Ser is the name the person correcting the data has to look for.

I want the exception types for bad values to stay as they are. A GCoin beyond the Int32 range, or an ItemID of "-5", raises OverflowException today, and folding that into FormatException would be a needless difference. So the parsing helper catches the two types separately and rethrows each as itself with the better text. It takes the parse method as a delegate, which lets uint and int share one body, and it still calls the same uint.Parse and int.Parse, so what counts as a valid number does not move.

The missing node is a different kind of failure. If SelectSingleNode finds no root/RECORDS, nd is null and nd.ChildNodes throws a NullReferenceException, which looks like a bug in the exporter and not a fault in the document. An XmlException stating that clothMate has no root/RECORDS element is the honest description. This is the one case where the exception type changes, and I doubt anything relies on catching the null reference.

Then there is cleanup. In WriteBinary goUtility.End() is only reached when every row parses, so any failure leaves the utility unfinished, probably with the output file still open, which could get in the way of a second attempt after the data is corrected. A try/finally around everything after BeginWriteBinary runs End() exactly once on both paths. I should still check that End() is happy to be called after a partial write, since an exception thrown from it would hide the useful one.

Finishing early does not make the output good. The row count is written before any row, so an export that stops at row 3 can leave a file that promises more rows than it holds. I considered parsing everything before writing the first value, but BeginWriteBinary has already run by then and has probably opened the output, so a broken file could remain anyway. Making the reading side explain itself is the better complement.

ReadBinary trusts that count, and when the data runs out ReadItem lets an EndOfStreamException escape with no hint of the table or position. I catch it around that one call, finish the utility, and throw the same type with the path, the row number and the expected count. If five rows are promised and the data stops during the third, the message ends with "ends before row 3 of 5 is complete". That wording also holds when the data stops neatly between two rows. The handling of repeated keys sits after the read and is untouched.

One thing I leave alone is the foreach over XmlElement. A comment placed directly among the records is also a child node, so it is included in nlitem.Count and then fails the cast. Skipping it would mean altering the count and accepting input that is refused today, which is a separate decision. The exporter's table refers to ClothMateReader.WriteBinary as a method group, so its signature has to stay exactly as it is, and it does.

A test should export a valid document and confirm the bytes are the same as before: the count, then ItemID, GCoin, Wealth, Level, Rarity and Ser for each row. It should then pin the messages for a malformed value, an absent attribute, an out-of-range number and a missing RECORDS node, checking the exception type alongside the text. For loading, a table shortened in the middle of a row should name that row, counted from one, and a second attempt to open the same file should succeed.

@@ -2,6 +2,8 @@
   * Loads per-item cost and grouping values keyed by item id and builds them from root/RECORDS.
   * Each row is a uint item id followed by five Int32 values: GCoin, Wealth, Level, Rarity, Group.
   * ReadBinary keeps the first row for a repeated item id and skips later ones instead of throwing.
+  * If the table ends before all its rows are read, ReadBinary throws and names the unfinished row.
+  * WriteBinary stops at the first value it cannot parse and names the row, its ItemID and the attribute.
   */
  using UnityEngine;
 using System.IO;
@@ -54,7 +56,15 @@
         for (int index = 0; index < count; index++)
         {
             TInfo row = new TInfo();
-            ReadItem(br, ref row);
+            try
+            {
+                ReadItem(br, ref row);
+            }
+            catch (EndOfStreamException e)
+            {
+                goUtility.End();
+                throw new EndOfStreamException(string.Format("{0} ends before row {1} of {2} is complete", GetBinPath(), index + 1, count), e);
+            }
             // ReadItem has already consumed the whole row, so skipping it keeps the stream
             // position correct for the next row. For example, two rows for item 10 leave only the
             // first in the table.
@@ -62,6 +72,31 @@
                 m_Datas.Add(row.key, row);
         }
         goUtility.End();
+    }
+
+    // Parses one attribute of a row. A failure keeps its exception type but says where it happened.
+    private static T ParseAttribute<T>(XmlElement element, int rowNumber, string name, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(element.GetAttribute(name));
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadAttribute(element, rowNumber, name), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadAttribute(element, rowNumber, name), e);
+        }
+    }
+
+    private static string DescribeBadAttribute(XmlElement element, int rowNumber, string name)
+    {
+        string problem = element.HasAttribute(name)
+            ? string.Format("has bad {0} value '{1}'", name, element.GetAttribute(name))
+            : string.Format("has no {0} attribute", name);
+        return string.Format("clothMate row {0} (ItemID '{1}') {2}", rowNumber, element.GetAttribute("ItemID"), problem);
     }
 
 	public static void ReadItem(BinaryReader br, ref TInfo row)
@@ -78,20 +113,30 @@
     {
         XmlDataUtility goUtility = new XmlDataUtility();
         XmlDocument doc = goUtility.BeginWriteBinary(strRoot, strFile, true);
-        XmlNode nd = doc.SelectSingleNode("root/RECORDS");
-        XmlNodeList nlitem = nd.ChildNodes;
-        goUtility.bw.Write(nlitem.Count);
+        try
+        {
+            XmlNode nd = doc.SelectSingleNode("root/RECORDS");
+            if (nd == null)
+                throw new XmlException("clothMate has no root/RECORDS element");
+            XmlNodeList nlitem = nd.ChildNodes;
+            goUtility.bw.Write(nlitem.Count);
 
-        foreach (XmlElement element in nlitem)
+            int rowNumber = 0;
+            foreach (XmlElement element in nlitem)
+            {
+                rowNumber++;
+                goUtility.bw.Write(ParseAttribute<uint>(element, rowNumber, "ItemID", uint.Parse));
+                goUtility.bw.Write(ParseAttribute<int>(element, rowNumber, "GCoin", int.Parse));
+                goUtility.bw.Write(ParseAttribute<int>(element, rowNumber, "Wealth", int.Parse));
+                goUtility.bw.Write(ParseAttribute<int>(element, rowNumber, "Level", int.Parse));
+                goUtility.bw.Write(ParseAttribute<int>(element, rowNumber, "Rarity", int.Parse));
+                // The Ser attribute fills the Group field.
+                goUtility.bw.Write(ParseAttribute<int>(element, rowNumber, "Ser", int.Parse));
+            }
+        }
+        finally
         {
-			goUtility.bw.Write(uint.Parse(element.GetAttribute("ItemID")));
-			goUtility.bw.Write(int.Parse(element.GetAttribute("GCoin")));
-			goUtility.bw.Write(int.Parse(element.GetAttribute("Wealth")));
-			goUtility.bw.Write(int.Parse(element.GetAttribute("Level")));
-			goUtility.bw.Write(int.Parse(element.GetAttribute("Rarity")));
-			// The Ser attribute fills the Group field.
-			goUtility.bw.Write(int.Parse(element.GetAttribute("Ser")));
-		}
-        goUtility.End();
+            goUtility.End();
+        }
     }
 }
